The rescue button only works for a teammate who is already down at the moment they enter the trigger. If a teammate walks up and is knocked down beside the player, no button appears until one of them moves away and comes back. The same happens with a second fallen teammate who arrives while another is being held. The button should be offered for any living, fallen teammate still in range, choosing the closest when a new target is needed and not switching away from one who still needs help. Car and item buttons should behave as they do now.

The rescue target is decided in a single instant. When a collider tagged Human enters, OnTriggerEnter reads the Human from the attached rigidbody and stores it in nearestTeammate only if that field is null, the human is not dead and isFellDown is already true. If any of those fails, the human is forgotten, and nothing looks at them again until another enter message arrives. Update only reads nearestTeammate; it never searches for anyone.

That is the wrong moment for this question. Being in range is an event, but being down is a state that changes while the teammate stays in range. In a fight, the common case is probably two players standing together when one of them falls, and that is exactly the case the check on entry misses.

Take a teammate who enters standing, with dead false and isFellDown false. Under the present lines the inner condition fails and nearestTeammate stays null. When they fall a few seconds later, isFellDown becomes true, but Update still sees null and calls HideRescueButton every frame. With the new lines the collider is remembered on entry, so the first Update after the fall finds a living, fallen human, stores them and calls ShowRescueButton.

The second case involves two people. A is down and held, then B enters, also down. The present code ignores B because the field is occupied. When A gets back up, A still occupies the field, the condition in Update fails on isFellDown, and the button hides although B is lying there. With the new lines A no longer qualifies, the search finds B, and the button stays for B.

The remedy is to separate the two facts. The callbacks record who is in range, and Update decides who can be rescued. I considered OnTriggerStay, which would recheck each overlapping human without a list, but whether it keeps arriving for sleeping rigidbodies is not something I want a rescue to depend on. A list filled on enter and emptied on exit has no such doubt, and it fits the callbacks already here.

I store colliders and not Human references because a collider that is disabled, deactivated or destroyed inside a trigger does not send an exit message. A teammate who gets into a car probably has their collider switched off in some such way. If I held only the Human, that entry could survive, and the button might appear when they fall far away. By keeping the collider, Update can drop any entry that is null, disabled or inactive, and a collider that comes back in range sends a fresh enter message. I do this every frame, even while a target is held, so an entry cannot slip through by being off only for a while.

Choosing the target needs some restraint. Always taking the closest fallen teammate would let the target flip between two people lying near each other, possibly in the middle of a rescue. So a held teammate who is alive and down stays held, and the search runs only when the current one does not qualify. Among the candidates the smallest squared distance to the player wins: with one at 1 unit and another at 2.5, the comparison is 1 against 6.25 and the first is taken.

When the search finds nobody, I leave nearestTeammate alone instead of setting it to null. Today a teammate who stands up stays in that field until they leave, and code that finishes a rescue may still read it. The button hides anyway, because the condition rechecks the state. The field is therefore replaced only by someone who really can be rescued, and otherwise cleared on exit, on Reset and on CloseTrigger as before. One small difference is that it is now filled in Update and not inside the enter callback, which the button cannot notice since it is driven from Update already.

The local player needs a thought too. If their own collider ever reaches this trigger, remembering everyone would make them their own rescue target as soon as they fell. Skipping the player's own Human in the search removes that possibility. I do not add a team check: the present condition has none, so which humans can reach the trigger is probably settled by layers, and that still has to be checked in the scene.

The list has to follow the two ways of clearing targets. Human.cs calls Reset, CloseTrigger and OpenTrigger. If Reset left the list filled, the next Update would select the same fallen teammate again and undo it, so the list is emptied there. CloseTrigger deactivates the object, after which exits cannot be relied on, so it empties the list as well; reopening should bring new enter messages for whoever is still overlapping. Both summaries and the header comment need to say this, since the enter callback no longer fills all three fields.

On exit, the collider leaves the list before the existing comparison clears the held teammate. If a human happens to have several Human colliders, losing one clears the field, but Update selects them again while another collider remains inside, which is closer to what being in range means. The cost is a GetComponent call for each remembered collider on frames without a valid target. With a handful of humans nearby that is acceptable, and it avoids a second structure that must be kept in step.

A test should pin down the standing teammate who falls in range, the handover from A to B when A gets up or dies, and the held teammate who stays selected when a closer one falls. It should also disable the collider of a standing teammate in range, move them away, enable it and let them fall, expecting no button. Finally, Reset with a fallen teammate still inside should leave nearestTeammate null after the next Update, and closing and reopening should offer that teammate again after the next physics step.

@@ -1,11 +1,13 @@
 /*
  * Tracks the nearest usable car, pickup item and downed teammate that enter this trigger, and
  * turns the matching on-screen buttons on or off for the local player. The trigger enter and exit
- * callbacks fill and clear the three nearest fields. Update reads those fields every frame to
+ * callbacks fill and clear the nearest car and item and track the humans in range; Update picks
+ * the fallen teammate to offer from those humans, and reads the nearest fields every frame to
  * drive the button center, and flags remember which buttons are already shown so show or hide
  * calls happen only on changes. CloseTrigger and OpenTrigger deactivate and reactivate the object,
  * and OpenTrigger's timestamp holds back the get-on button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HumanActionTrigger : MonoBehaviour
@@ -16,6 +18,11 @@
     public Transform nearestItem;
     bool isShowingPickItemButton;
     public Human nearestTeammate;
+    /// <summary>
+    /// Colliders of all humans inside the trigger, standing or fallen. Colliders are kept instead of
+    /// Humans so that one switched off in range, which sends no exit, can be recognised and dropped.
+    /// </summary>
+    readonly List<Collider> humansInRange = new List<Collider>();
     bool isShowingRescueButton;
     /// <summary>
     /// Set by OpenTrigger; Update waits 2 seconds from this time before offering the get-on button,
@@ -70,15 +77,11 @@
                     nearestItem.GetComponent<ItemDescription>().Show(human.gameCamera.size * 0.2166f);
                     break;
                 case "Human":
-                    // Only the first living, fallen teammate is kept; others entering while one is
-                    // held are ignored until that one leaves.
-                    if (nearestTeammate == null)
-                    {
-                        Human tempHuman = other.attachedRigidbody.GetComponent<Human>();
-                        if (tempHuman.dead == false && tempHuman.isFellDown == true)
-                        {
-                            nearestTeammate = tempHuman;
-                        }
+                    // Everyone in range is remembered, because a standing teammate may fall later
+                    // without entering again; Update picks the one to rescue.
+                    if (humansInRange.Contains(other) == false)
+                    {
+                        humansInRange.Add(other);
                     }
                     break;
             }
@@ -108,6 +111,7 @@
                     }
                     break;
                 case "Human":
+                    humansInRange.Remove(other);
                     if (nearestTeammate != null && other.attachedRigidbody.transform == nearestTeammate.transform)
                     {
                         nearestTeammate = null;
@@ -180,9 +184,21 @@
                 }
             }
 
+            // A held teammate is kept while they still need help; otherwise the closest fallen one
+            // in range takes over. With no replacement the field stays as it is until they leave.
+            humansInRange.RemoveAll(IsColliderGone);
+            if (CanBeRescued(nearestTeammate) == false)
+            {
+                Human fallenTeammate = FindClosestFallenTeammate();
+                if (fallenTeammate != null)
+                {
+                    nearestTeammate = fallenTeammate;
+                }
+            }
+
             // The rescue button has no flag, so show or hide is sent every frame; the teammate is
             // rechecked because they may die or stand up while still in range.
-            if (nearestTeammate != null && nearestTeammate.dead == false && nearestTeammate.isFellDown == true)
+            if (CanBeRescued(nearestTeammate) == true)
             {
                 human.humanPlayerControl.gameItemButtonCenter.ShowRescueButton();
             }
@@ -193,12 +209,46 @@
         }
     }
 
-    /// <summary>
-    /// Deactivating the object stops Update; the nearest fields are cleared so stale targets are
-    /// not reused when OpenTrigger runs again.
+    static bool IsColliderGone(Collider target)
+    {
+        return target == null || target.enabled == false || target.gameObject.activeInHierarchy == false;
+    }
+
+    static bool CanBeRescued(Human target)
+    {
+        return target != null && target.dead == false && target.isFellDown == true;
+    }
+
+    /// <summary>
+    /// Returns the living, fallen human in range closest to the player, or null if there is none.
+    /// The player's own Human is never returned.
+    /// </summary>
+    Human FindClosestFallenTeammate()
+    {
+        Human closest = null;
+        float closestSqrDistance = float.MaxValue;
+        foreach (Collider humanCollider in humansInRange)
+        {
+            Human candidate = humanCollider.attachedRigidbody.GetComponent<Human>();
+            if (candidate == human || CanBeRescued(candidate) == false)
+                continue;
+            float sqrDistance = (candidate.transform.position - human.transform.position).sqrMagnitude;
+            if (sqrDistance < closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                closest = candidate;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops Update; the nearest fields and the humans in range are cleared
+    /// so stale targets are not reused when OpenTrigger runs again.
     /// </summary>
     public void CloseTrigger()
     {
+        humansInRange.Clear();
         isShowingGetOnCarButton = false;
         gameObject.SetActive(false);
         nearestCar = null;
@@ -213,10 +263,12 @@
     }
 
     /// <summary>
-    /// Clears the targets only, leaving the button flags and the object's active state as they are.
+    /// Clears the targets and the humans in range only, leaving the button flags and the object's
+    /// active state as they are.
     /// </summary>
     public void Reset()
     {
+        humansInRange.Clear();
         nearestCar = null;
         nearestItem = null;
         nearestTeammate = null;
